The tests for GetTaskInfo pin each count with a single small scenario. Nothing checks that an empty database reports zero for all three counts, or that open invoices stay out of the reminder and repeat counts. Nothing shows that later changes appear on the next call, that reminder levels above 1 are counted, or where the repeat count and the end date cut off. The list and employee replacements are also only tested once. A second replacement should leave only the newer values, and a failed list insert should leave nothing half-written behind. These are the numbers users see as their to-do list, so the edges need to be pinned.

GetTaskInfo returns three counts keyed "OffenePosten", "Mahnungen" and "RechnungsWiederholung". Each key has exactly one test today, and each test reads only its own key. CountsOpenInvoicesWithAHead seeds three invoices and two heads and asserts OffenePosten is 1. It never looks at the other two keys, even though those invoices have no reminder date and no repeat. If a later query change let open invoices leak into Mahnungen, that test would stay green. I want that test to read all three keys from one GetTaskInfo call. For these rows I expect 1, 0 and 0.

There is also no baseline. No test calls GetTaskInfo on an untouched database. Every existing scenario has at least one row that counts, so nothing fails if an empty table gives a missing key or a non-zero count. A test that reads all three keys from a fresh database and expects 0 each time covers that case cheaply.

The open-item test also never shows that the counts are worked out anew on each call. I want a scenario that changes the data between calls. Invoices 1 and 2 are open with heads, so the first call should give 2. Invoice 1 is then set to Stat '1' through ExecuteDirectQuery, and the next call should give 1. A third open invoice with a head brings it back to 2. This uses only statement shapes the file already uses, plus a plain UPDATE, and it also covers an open-item count above one, which no test does today.

For reminders, CountsDueReminders uses level 1 as its only due case. Its comment says an invoice counts when it is open, past its date, and at a level other than -1 or 5. Levels 2 to 4 are never exercised. I add a test with invoices at levels 2 and 3 whose date lies six months back, one at level 4 due yesterday, and one at level 4 due in two days. Under the rule in that comment the first three count and the last does not, so the expected value is 3. The six-month date also shows that an old due date still counts.

I leave out Stat '2' for reminders. The existing comment only calls Stat '0' open and Stat '1' paid. The repeat test shows that Stat is read differently there, with '1' counting and '2' not. I have no grounds to say which way Stat '2' goes for reminders, so guessing would be wrong.

For repeats, the existing test covers one of three runs used (counted), three of three used (not counted), and an end date ahead with Stat '1' (counted). The last run left is not covered. I add an invoice with TotWiederholung 2 and Max 3, and one with 0 of a single allowed run. Both are due yesterday and both should count, so the expected value is 2. I do not add a case where TotWiederholung exceeds Max. Whether that is excluded depends on whether the query compares with less-than or with inequality, and the lines here do not settle it.

The end-date branch only has the "ahead" case. I add a repeat with BisGesamt 1 whose DatumBis lies five days back, with Wiederholung yesterday. I put the end date before the due date on purpose. Then the repeat is excluded whether DatumBis is compared with today or with the next repeat date, so the test does not depend on which one the query uses. Next to it I put a Stat '0' invoice with an end date thirty days ahead. The existing test only shows Stat '1' counting in that branch, and an open invoice should count as well. The expected total is 1.

I keep these in separate new tests rather than extending the existing seeds. Each existing test's comment explains its exact expected number. Adding rows there would mean rewriting those comments and would blur which condition a failure points at. The existing asserts stay exactly as they are, apart from the open-item test gaining its two extra checks and the failed list insert test gaining a count check.

I also read the three keys into a local from one GetTaskInfo call instead of indexing the call three times. That keeps the checks on one snapshot and costs nothing. I declare it with var, so the tests do not care whether the values are int or something wider. Assert.Equal with an int literal already works against them in the existing tests.

The replacement methods have the same gap. ReplacesTheEmployeesSkippingEmptyNames replaces a row that was seeded with plain SQL. It never calls InsertDirectDeployeeCollectionString twice. I add a test that replaces with two names, then with one, and expects a return value of 2 and then 1. Afterwards the table should hold a single row with the second name. I use plain words as names so no real person is implied.

For lists, ReplacesOneListSectionOnly already shows that the empty string is kept as a value there. It returns 2 for { "A", "" }, unlike the employee method, which skips empty names. My new list test passes only non-empty values, so that difference does not affect it. It seeds a ProdUnit row and replaces CustGroup with { "A", "B" } and then with { "C" }. It expects 2 and then 1 as return values, a single CustGroup row holding "C", and the ProdUnit row still there.

AFailedListInsertKeepsTheOldList asserts that the call throws and that GetSingleResult still returns "Alt". GetSingleResult returns one value. If a leftover "A" remained next to "Alt", the test could still pass, depending on row order. I add a count check expecting exactly one CustGroup row, so a half-applied insert is caught. This only adds a check. The existing throw and value checks stay as they are.

The header comment lists what the tests cover. It still names the open-item, reminder and repeat counts and the replacements, so I extend its last line to mention the empty database, several due items, the count and end-date edges, and repeated replacement. All new code uses only Sql, Row, GetTaskInfo, GetGenericData, GetSingleResult and the two replacement methods as the file already calls them. DateTime arithmetic comes from System, so no new import is needed.

With these tests in place, the unchanged seed of CountsOpenInvoicesWithAHead yields OffenePosten 1 as before. It is now also pinned to Mahnungen 0 and RechnungsWiederholung 0. An empty database is pinned to 0, 0 and 0, where before nothing constrained it.

@@ -4,7 +4,9 @@
  * database path. Tests seed rows either through the manager's own ExecuteDirectQuery (Sql) or
  * through a separate OleDbDataAccess connection (Row) where dates are passed as parameters. They
  * cover query results, how errors are wrapped, the counts GetTaskInfo gives for open items,
- * reminders and repeats, and how the employee and list replacements behave.
+ * reminders and repeats (including an empty database, several due items at once and the edges of
+ * the repeat count and end date), and how the employee and list replacements behave, also when
+ * called a second time or when an insert fails.
  */
 using System;
 using System.Data;
@@ -84,6 +86,16 @@
     }
 
     [Fact]
+    public void NothingIsDueInAnEmptyDatabase()
+    {
+        // Without any invoices all three counts are there and zero.
+        var info = _man.GetTaskInfo();
+        Assert.Equal(0, info["OffenePosten"]);
+        Assert.Equal(0, info["Mahnungen"]);
+        Assert.Equal(0, info["RechnungsWiederholung"]);
+    }
+
+    [Fact]
     public void CountsOpenInvoicesWithAHead()
     {
         // Invoice 1 is open with a head, 2 has a head but Stat '1', and 3 is open without a head,
@@ -91,7 +103,25 @@
         Sql("INSERT INTO Invoices (ID, Stat) VALUES (1, '0')", "INSERT INTO Invoices (ID, Stat) VALUES (2, '1')",
             "INSERT INTO Invoices (ID, Stat) VALUES (3, '0')",
             "INSERT INTO InRptHeads (REID) VALUES (1)", "INSERT INTO InRptHeads (REID) VALUES (2)");
+        var info = _man.GetTaskInfo();
+        Assert.Equal(1, info["OffenePosten"]);
+        // None of these invoices has a reminder date or a repeat, so they stay out of the other counts.
+        Assert.Equal(0, info["Mahnungen"]);
+        Assert.Equal(0, info["RechnungsWiederholung"]);
+    }
+
+    [Fact]
+    public void OpenInvoiceCountFollowsLaterChanges()
+    {
+        Sql("INSERT INTO Invoices (ID, Stat) VALUES (1, '0')", "INSERT INTO Invoices (ID, Stat) VALUES (2, '0')",
+            "INSERT INTO InRptHeads (REID) VALUES (1)", "INSERT INTO InRptHeads (REID) VALUES (2)");
+        Assert.Equal(2, _man.GetTaskInfo()["OffenePosten"]);
+        // Paying invoice 1 and adding a third open one with a head shows on the next call, so the
+        // counts are read again each time.
+        Sql("UPDATE Invoices SET Stat='1' WHERE ID=1");
         Assert.Equal(1, _man.GetTaskInfo()["OffenePosten"]);
+        Sql("INSERT INTO Invoices (ID, Stat) VALUES (3, '0')", "INSERT INTO InRptHeads (REID) VALUES (3)");
+        Assert.Equal(2, _man.GetTaskInfo()["OffenePosten"]);
     }
 
     [Fact]
@@ -107,6 +137,21 @@
         // Of the five invoices, only the first is open, past its date and at a level other than -1
         // or 5.
         Assert.Equal(1, _man.GetTaskInfo()["Mahnungen"]);
+    }
+
+    [Fact]
+    public void CountsDueRemindersAtEveryIntermediateLevel()
+    {
+        DateTime longAgo = DateTime.Today.AddMonths(-6);
+        DateTime past = DateTime.Today.AddDays(-1);
+        DateTime future = DateTime.Today.AddDays(2);
+        Row("INSERT INTO Invoices (Stat, NextMahnDatum, MahnStatus) VALUES ('0', ?, 2)", longAgo);   // due
+        Row("INSERT INTO Invoices (Stat, NextMahnDatum, MahnStatus) VALUES ('0', ?, 3)", longAgo);   // due
+        Row("INSERT INTO Invoices (Stat, NextMahnDatum, MahnStatus) VALUES ('0', ?, 4)", past);      // due
+        Row("INSERT INTO Invoices (Stat, NextMahnDatum, MahnStatus) VALUES ('0', ?, 4)", future);    // not yet
+        // Levels 2 to 4 count like level 1 once their date has passed, however long ago that was;
+        // the last invoice is at level 4 too but not yet due.
+        Assert.Equal(3, _man.GetTaskInfo()["Mahnungen"]);
     }
 
     [Fact]
@@ -131,6 +176,32 @@
     }
 
     [Fact]
+    public void CountsARepeatWithItsLastRunLeft()
+    {
+        DateTime past = DateTime.Today.AddDays(-1);
+        Row("INSERT INTO Invoices (ID, Stat, WiederholungStatus, Wiederholung) VALUES (1, '0', 1, ?)", past);
+        Sql("INSERT INTO InRepetitions (REID, BisGesamt, TotWiederholung, [Max]) VALUES (1, 0, 2, 3)");            // last run left
+        Row("INSERT INTO Invoices (ID, Stat, WiederholungStatus, Wiederholung) VALUES (2, '0', 1, ?)", past);
+        Sql("INSERT INTO InRepetitions (REID, BisGesamt, TotWiederholung, [Max]) VALUES (2, 0, 0, 1)");            // single run unused
+        // Both still have a run left and are due, so both count.
+        Assert.Equal(2, _man.GetTaskInfo()["RechnungsWiederholung"]);
+    }
+
+    [Fact]
+    public void AnEndDateThatHasPassedStopsTheRepeat()
+    {
+        DateTime past = DateTime.Today.AddDays(-1);
+        DateTime ended = DateTime.Today.AddDays(-5);
+        DateTime future = DateTime.Today.AddDays(30);
+        Row("INSERT INTO Invoices (ID, Stat, WiederholungStatus, Wiederholung) VALUES (1, '0', 1, ?)", past);
+        Row("INSERT INTO InRepetitions (REID, BisGesamt, DatumBis) VALUES (1, 1, ?)", ended);                      // ended before due
+        Row("INSERT INTO Invoices (ID, Stat, WiederholungStatus, Wiederholung) VALUES (2, '0', 1, ?)", past);
+        Row("INSERT INTO InRepetitions (REID, BisGesamt, DatumBis) VALUES (2, 1, ?)", future);                     // end date ahead
+        // Only invoice 2 counts; its end date is still ahead and, like Stat '1', Stat '0' is counted.
+        Assert.Equal(1, _man.GetTaskInfo()["RechnungsWiederholung"]);
+    }
+
+    [Fact]
     public void ReplacesTheEmployeesSkippingEmptyNames()
     {
         Sql("INSERT INTO Employees ([Nachname]) VALUES ('Alt')");
@@ -143,6 +214,17 @@
     }
 
     [Fact]
+    public void ASecondEmployeeReplacementDropsTheFirst()
+    {
+        Assert.Equal(2, _man.InsertDirectDeployeeCollectionString(new[] { "Erster", "Zweiter" }));
+        // The second call replaces the whole set rather than adding to it.
+        Assert.Equal(1, _man.InsertDirectDeployeeCollectionString(new[] { "Dritter" }));
+        DataTable t = _man.GetGenericData("SELECT [Nachname] FROM Employees");
+        Assert.Equal(1, t.Rows.Count);
+        Assert.Equal("Dritter", t.Rows[0][0]);
+    }
+
+    [Fact]
     public void ReplacesOneListSectionOnly()
     {
         Sql("INSERT INTO Lists ([Section],[Val]) VALUES ('ProdUnit','Stk')", "INSERT INTO Lists ([Section],[Val]) VALUES ('CustGroup','Alt')");
@@ -153,11 +235,26 @@
     }
 
     [Fact]
+    public void ASecondListReplacementDropsTheFirst()
+    {
+        Sql("INSERT INTO Lists ([Section],[Val]) VALUES ('ProdUnit','Stk')");
+        Assert.Equal(2, _man.InsertDirectCollectionString("CustGroup", new[] { "A", "B" }));
+        // The second call replaces the section rather than adding to it, and ProdUnit is untouched.
+        Assert.Equal(1, _man.InsertDirectCollectionString("CustGroup", new[] { "C" }));
+        DataTable t = _man.GetGenericData("SELECT [Val] FROM Lists WHERE [Section]='CustGroup'");
+        Assert.Equal(1, t.Rows.Count);
+        Assert.Equal("C", t.Rows[0][0]);
+        Assert.Equal("Stk", _man.GetSingleResult("SELECT [Val] FROM Lists WHERE [Section]='ProdUnit'"));
+    }
+
+    [Fact]
     public void AFailedListInsertKeepsTheOldList()
     {
         Sql("INSERT INTO Lists ([Section],[Val]) VALUES ('CustGroup','Alt')");
         // A null value makes the call throw, and afterwards the section still holds its old row.
         Assert.ThrowsAny<Exception>(() => _man.InsertDirectCollectionString("CustGroup", new[] { "A", null }));
         Assert.Equal("Alt", _man.GetSingleResult("SELECT [Val] FROM Lists WHERE [Section]='CustGroup'"));
+        // Nothing of the failed call is left behind next to the old row.
+        Assert.Equal(1, _man.GetSingleResult("SELECT COUNT(*) FROM Lists WHERE [Section]='CustGroup'"));
     }
 }
